The rule tests check the progress percentage at only a few points: -1 and 101 are refused and 100 is kept, but nothing shows that 0 is accepted or that values far outside the range are refused. The package list test shows that the selection is empty before anything is added, but not after the list has been emptied again, and it never removes a package that was never listed. The start-recovery rule is tested only for zero and one package. These tests should cover both ends of each range and the return to an empty list, so that an off-by-one slip cannot pass unnoticed.

The progress test builds ProgressChangedEventArgs with -1 and 101 and expects ArgumentException. It builds it with a null message and expects ArgumentNullException. It builds it with 100 and reads 100 back. Its comment says the accepted range is 0 to 100 inclusive, but the lower end of that claim is never exercised. If the constructor compared with `<= 0` instead of `< 0`, the test would still pass, because -1 throws either way. A check for 0 is the cheapest guard against that mistake. The extremes of int are also untested. A check written as arithmetic rather than as two comparisons could overflow there, so they are worth one case each.

I add these as two xUnit theories instead of stretching the existing fact. The fact stays exactly as it is, so no check is loosened. One theory takes 0, 1, 50, 99 and 100 and expects ProgressPercentage to come back unchanged. The other takes int.MinValue, -1, 101 and int.MaxValue and expects ArgumentException. Assert.Throws matches the exact type, so a subclass such as ArgumentOutOfRangeException would fail these cases, just as it would fail the existing -1 and 101 checks. The theories therefore ask for no exception type that the fact does not already demand. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The -1 and 101 rows repeat the fact on purpose: the theory holds the full outside list in one place and costs nothing.

With today's lines, a constructor that refuses 0 passes every test. Under the new lines, the row for 0 fails at once. A constructor that accepts 101 already fails today. With int.MaxValue, a range check that adds an offset before comparing could wrap around to a negative value and be accepted; the new row catches that as well.

The start-recovery fact builds RecoveryInfoChangedEventArgs from an empty list and expects CanStartRecover to be false. It adds one SoftwareVersionItem and expects true. The comment says the flag argument is true in both cases, so only the package count decides. That pins the boundary between zero and one, but a rule written as "exactly one" would pass too. I add a second package and expect true again. Then I clear the list and expect false. The last step shows that the answer follows the list it is given, not a remembered state. The flag stays true in all four constructions, and the comment changes from "both cases" to "every case" so that it stays correct.

In the package list test, the second package is currently added as an anonymous new SoftwareVersionItem. To remove it later without depending on what SelectedDataPackage returns, I keep it in a local named second. That changes nothing about what is added to the list or the grid. The existing checks after it stay the same: removing the first package, one row left, row 0 selected and read back as "059W2R4", and a second removal of the first package returning false.

After those checks I add three steps. The first removes an item that was never listed, with its own code and variant. It must return false and leave the grid at one row. The existing check only covers an item that was listed and then removed, and a list that tracks its history could treat the two cases differently. The second removes second, the last remaining package, and expects true. The third expects the grid to have zero rows and SelectedDataPackage to be null. The test name already promises "selects nothing when empty", but today that is only checked before anything has ever been added. Once a row has been selected and then removed, a lookup that reads the grid's selected rows without guarding the empty case is the likely place to throw or to return a stale item.

The grid is built with AllowUserToAddRows off. Rows.Count is therefore the exact package count, and the zero I expect after the last removal is not thrown off by a placeholder row. This rests on the same setting the test already uses for its one-row checks, so it adds no new assumption.

The item I use for the never-listed removal reuses the code "05K1234" with a new variant name. The only thing that matters is that it is equal to nothing in the list. Duplicates are refused when every field matches, so an item with a different code and variant cannot compare equal to "059W2R4".

I leave the harness and presenter tests alone. Their counts of raised events depend on the order of Open and UpdateList calls, which the header comment warns about. Adding steps there would mean knowing what the model raises for cases the code here does not describe. The header comment itself gets a short extension. It now says that the event arguments are checked at both ends of each accepted range, and that the list must have nothing selected once its last package is removed. That keeps it accurate about what the file covers.

None of this changes a public name or a production type. The existing test methods keep their names and assertions. The new theories are additional methods, and the extra steps come after the existing ones in the same facts, so an earlier failure is reported first, just as it is today.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the recovery code keeps. The progress and recovery event arguments must check
- * their inputs, and the package list must stay in step with its grid. UpdateList raises
+ * their inputs at both ends of each accepted range, and the package list must stay in step with its
+ * grid, down to having nothing selected once its last package is removed. UpdateList raises
  * RecoveryInfoChanged on every call, and a second time from a worker thread when a read runs. The
  * presenter must show an error only when the list could not be updated. Each harness test opens
  * products through the harness and waits on counts of raised events, so the order of Open and
@@ -35,15 +36,45 @@
             Assert.Equal(100, new ProgressChangedEventArgs(100, "Flashing").ProgressPercentage);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void ProgressKeepsEveryPercentageFrom0To100Unchanged(int percentage)
+        {
+            // Both ends of the range are accepted, and so are the values just inside them.
+            Assert.Equal(percentage, new ProgressChangedEventArgs(percentage, "Flashing").ProgressPercentage);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(101)]
+        [InlineData(int.MaxValue)]
+        public void ProgressRefusesEveryPercentageOutside0To100(int percentage)
+        {
+            // The extremes of int throw the same ArgumentException as the values next to the
+            // range; Assert.Throws matches the exact type, so no subclass passes either.
+            Assert.Throws<ArgumentException>(() => new ProgressChangedEventArgs(percentage, "Flashing"));
+        }
+
         [Fact]
         public void RecoveryCanStartOnlyWithAtLeastOnePackage()
         {
             var packages = new List<SoftwareVersionItem>();
-            // The flag argument is true in both cases, so only the package count decides
+            // The flag argument is true in every case, so only the package count decides
             // CanStartRecover.
             Assert.False(new RecoveryInfoChangedEventArgs(packages, true).CanStartRecover);
             packages.Add(new SoftwareVersionItem("059W2Q1", "Euro Black", "1", null));
             Assert.True(new RecoveryInfoChangedEventArgs(packages, true).CanStartRecover);
+            // More than one package still allows the start.
+            packages.Add(new SoftwareVersionItem("059W2R4", "Asia White", "1", null));
+            Assert.True(new RecoveryInfoChangedEventArgs(packages, true).CanStartRecover);
+            // Emptying the list again takes the permission away.
+            packages.Clear();
+            Assert.False(new RecoveryInfoChangedEventArgs(packages, true).CanStartRecover);
         }
 
         [Fact]
@@ -66,7 +97,8 @@
             Assert.Throws<ArgumentException>(() => list.Add(new SoftwareVersionItem("059W2Q1", "Euro Black", "1", null)));
             Assert.Equal(1, grid.Rows.Count);
 
-            list.Add(new SoftwareVersionItem("059W2R4", "Asia White", "1", null));
+            var second = new SoftwareVersionItem("059W2R4", "Asia White", "1", null);
+            list.Add(second);
             Assert.True(list.Remove(package));
             // Removing the first package leaves only the second row, so row 0 now holds the second
             // package.
@@ -75,6 +107,15 @@
             Assert.Equal("059W2R4", list.SelectedDataPackage.ProductCode);
             // Removing a package that is no longer listed returns false instead of throwing.
             Assert.False(list.Remove(package));
+            // A package that was never listed is refused the same way, and the grid is untouched.
+            Assert.False(list.Remove(new SoftwareVersionItem("05K1234", "Global Grey", "1", null)));
+            Assert.Equal(1, grid.Rows.Count);
+
+            // Removing the last package empties the grid, and the selection reads null again
+            // rather than pointing at a row that is gone.
+            Assert.True(list.Remove(second));
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Null(list.SelectedDataPackage);
         }
 
         [Fact]
